When a temperature sensor drops out partway through the trend window, the trend code keeps repeating that sensor's last reading for every later record. The fit then reports a temperature and dew point rate well below the real one. Missing readings should not count as data. A sensor whose readings cover less than half the requested period should report NaN for its rates, the same rule already applied to the log as a whole.

In ComputeTrends, each sensor's readings are copied into the temp and td arrays. When a log record has no entry for that sensor, the loop copies the previous slot forward. Only the very first record falls back to NaN. So a sensor that reports for the first ten minutes of a sixty minute window and then goes quiet gives fifty minutes of a constant value. LrSlope fits a line through all of it and returns a slope pulled sharply toward zero. The comment at that spot even says it "flattens the slope rather than dropping the point". LrSlope already skips any pair where x or y is NaN. The natural fix is to mark missing readings as NaN and let the fit use only the real readings.

Dropping points alone is not enough. With records every 60 seconds from 0 to 3600, suppose a sensor is present only from 0 to 540 s and rises 0.1 C per record. Today the fit sees 0.0 to 0.9 and then 0.9 repeated to the end, and it gives a small positive rate instead of the true 6 C/hour. If I only skip the gaps, the fit runs on nine minutes of data inside a sixty minute request. The station-level check already refuses anything under half the requested period, because a short span is not a meaningful trend. So I track the time of the first and last record that carries the sensor. If there is none, or if LastGood - FirstGood < RequestedPeriod / 2, TempRate and DewPtRate for that sensor become NaN. In the example that span is 540 s against an 1800 s limit, so the result is NaN. If the same sensor were present from 0 to 2400 s, the span passes, and the fit over just those points gives exactly 6 C/hour for the linear data, where the carry-forward used to understate it.

I could have returned 0 for the short case, which is what LrSlope does when a fit is undefined. But 0 reads as "steady", and this function already uses NaN to mean "unknown" when the log is empty. Per-sensor NaN keeps that meaning. The function still returns true, because barometer and rain, and any well-covered sensors, are still valid.

The seeding line temp[0] = td[0] = 0 and its comment exist only to support the carry-forward. Every slot is now written on every pass, so both go. The coverage window uses only whether the record carries the sensor, and it applies to both temperature and dew point, since they come from the same record. Barometer and rain handling on the first pass stays as it is. The 180-minute calls ask for one sensor only, so they see a change only if sensor 0 itself has gaps.

A test should build a log where sensor 1 vanishes after the first few records and check that its rates are NaN while sensor 0's rates and BaroRate are unchanged. A second test should cover a gap in the middle of a long, well-covered run and check that the rate matches the slope of the present points rather than a flattened one.

@@ -48,9 +48,6 @@
             double[] td = new double[nLogRecords];
             double[] baro = new double[nLogRecords];
             double[] rain = new double[nLogRecords];
-            // Only seeds the carry-forward below; a first record with no reading for this sensor
-            // sets slot 0 to NaN for each sensor, so the fit skips it.
-            temp[0] = td[0] = 0;
 
             // Calculate the trends for each station
             TempRate = new double[nSensors];
@@ -59,22 +56,20 @@
             RainRate = 0;
             for (int Sensor=0; Sensor<nSensors; Sensor++)
             {
-                // Copy the data into the arrays
+                // Copy the data into the arrays, noting the span this sensor actually covers
+                double FirstGood = double.NaN, LastGood = double.NaN;
                 for (i=0; i<nLogRecords; i++)
                 {
                     int NumberTemps = (ExtTime.Data[i].Temperatures == null ? 0 : ExtTime.Data[i].Temperatures.Length);
-                    // A record missing this sensor repeats the previous value, which flattens the
-                    // slope rather than dropping the point.
+                    // A record missing this sensor is marked NaN so the fit skips it; repeating the
+                    // previous value would flatten the slope toward zero.
                     if (Sensor < NumberTemps)
                     {
                         WxTemperatureRecord ts = ExtTime.Data[i].Temperatures[Sensor];
                         temp[i] = ts.Temperature;
                         td[i] = ts.DewPoint;
-                    }
-                    else if (i > 0)
-                    {
-                        temp[i] = temp[i - 1];
-                        td[i] = td[i - 1];
+                        if (Double.IsNaN(FirstGood)) FirstGood = ExtTime.TimeSec[i];
+                        LastGood = ExtTime.TimeSec[i];
                     }
                     else
                     {
@@ -90,8 +85,17 @@
                 }
 
                 // Calculate the slopes of the temperatures, barometer, and rain
-                TempRate[Sensor] = LrSlope(ExtTime.TimeSec, temp) * 3600;    // Convert from C/sec to C/hour
-                DewPtRate[Sensor] = LrSlope(ExtTime.TimeSec, td) * 3600;     // Convert from C/sec to C/hour
+                // A sensor whose readings cover less than half the requested period gets NaN
+                // trends, the same rule applied to the log as a whole above.
+                if (Double.IsNaN(FirstGood) || LastGood - FirstGood < RequestedPeriod / 2)
+                {
+                    TempRate[Sensor] = DewPtRate[Sensor] = double.NaN;
+                }
+                else
+                {
+                    TempRate[Sensor] = LrSlope(ExtTime.TimeSec, temp) * 3600;    // Convert from C/sec to C/hour
+                    DewPtRate[Sensor] = LrSlope(ExtTime.TimeSec, td) * 3600;     // Convert from C/sec to C/hour
+                }
                 if (Sensor == 0)
                 {
                     BaroRate = LrSlope(ExtTime.TimeSec, baro) * 3600;        // Convert from mb/sec to mb/hour
